The two hatch fills, one for plain vertices and one for outlines with arcs, each carry their own copy of the same work: stepping the line origins over the bounding box, deciding where a line crosses a straight edge, and pairing sorted hits into spans. The copies even use the same two variable names with opposite meanings, so a fix to spacing or to the vertex rule can easily land in only one of them. Each of these rules should exist once and serve both fills. Callers must see the same spans, in the same order, with the same early stop.

Both FillPolyline overloads do the same job in three stages. They walk line origins along the edges of a bounding box, they find where each line meets the outline, and they hand sorted hits to draw two at a time. Only the middle stage really differs, because one outline has nothing but straight edges and the other may contain arcs. The other two stages, and the straight-edge part of the middle one, are written out twice.

The duplication already causes confusion. In the PolyPoint overload jj is z * 5 and serves as the start inset, while len is z * 10 and serves as the spacing. In the point-list overload len is z * 5 and jj is the step added to the origins. A comment has to warn that the names are reversed though the values agree. Anyone who changes the spacing by name in both places gets one of them wrong.

The crossing rule is the riskier duplicate. A vertex exactly on the line counts only for the edge whose other end is on the positive side, and that is what keeps the number of hits even. If one copy drifts, a lost or doubled hit shifts every later pair on that line, and the hatch covers the outside of the outline instead of the inside. The comments explaining the rule sit only beside the first copy.

So I want three shared pieces: Sweep for stepping the origins, AddCrossing for one line against one straight edge, and DrawSpans for sorting and pairing. Each FillPolyline keeps its own edge data and each Draw keeps its own loop over edges, since that is where the two outline types differ.

The obvious shortcut is to turn the plain vertices into SegmentLine2d objects and send everything through the PolyPoint path. I don't want that, because the two Draw methods do not use their vector the same way. The point-list one takes the line's normal and is given Angle135 and then Angle45. The other takes the direction, is given Angle45 and then Angle135, and derives its normal with Rotate90. At least one of the resulting normals must point the opposite way from its counterpart: a consistent quarter turn of Angle45 and Angle135 cannot give exactly Angle135 and Angle45.

That sign matters when a line only touches a corner. Take a corner exactly on the line with both neighbours on the positive side. The edge arriving at it has a1 = 1 and a2 = 0 and adds the corner; the edge leaving it has a1 = 0 and a2 = 1 and adds it again. The two equal points can then reach draw as a zero-length span. Flip the normal and both neighbours become negative, so neither edge adds anything and draw is not called for that corner. A caller that counts or reacts to spans would notice, so I leave each fill's normals as they are.

For the same reason Sweep should not decide what its vectors mean. It takes one vector per pass and gives it back, with each origin, to a callback; the fill that called it knows whether that is a normal or a direction. The point-list fill passes Angle135 then Angle45, the PolyPoint fill passes Angle45 then Angle135, and a comment at each call says which reading applies. Unifying the convention would be neater on paper, but it brings back the sign question for no gain.

A concrete box shows the stepping is unaffected. With z = 1 and a PolyPoint outline whose bounds run from 0 to 40 in X and 0 to 20 in Y, the present code starts lines at X = 5, 15, 25 and 35 on the bottom edge, then at Y = 5 and 15 on the left edge. The second pass starts at X = 35, 25, 15 and 5, then at Y = 5 and 15 on the right edge. Sweep yields those same twelve origins in that order, because the inset is still z * 5, the step is still z * 10 and the loop comparisons stay strict.

The arithmetic in the crossing test also has to stay in the same form, not merely be equivalent. With d1 = 2 and d2 = -6, t is 2 / 8 = 0.25 today, and the hit is the first end plus a quarter of the edge vector. AddCrossing computes d1 / (d1 - d2) and p1 + (p2 - p1) * t with the ends in their present order, pts[j] before pts[i] and StartPoint before EndPoint. Swapping the ends could move a hit by a rounding error, so I keep the order at both call sites.

Arcs stay outside the shared crossing test. They still get their hits from IntersectPoint with a Line2d, and a null result still adds nothing. An arc that ends exactly on the line does not visibly follow the vertex rule used for segments; whether that can upset the pairing depends on how IntersectPoint treats its ends, which still has to be checked. That is a question of behaviour and deserves its own change, not a quiet adjustment inside a restructuring that promises identical output.

Early stop needs care because a callback now sits between the loops and draw. A true from draw makes DrawSpans return true, Draw returns that result, the callback passes it on, and Sweep returns at once. Nothing follows the Sweep call in either fill, so no further line is tried. This matters because the program calls the fill both with an inline lambda and with a delegate it has prepared beforehand, and the latter probably relies on stopping at the first match.

The cost is one small closure per fill and one extra delegate call per hatch line. Each line already loops over every edge and allocates a list for its hits, so I expect that to be negligible. The signatures of both FillPolyline overloads stay as they are, and the new helpers are private, so calls of the form FillPolyline(ps, zoom, ...) compile and resolve as before.

The comments have to move with the code. The explanation of the side test and of on-line vertices belongs with AddCrossing, while the point-list Draw keeps only the note about its normal and the closing edge. The warning about reversed names goes away along with the second set of names. The opening summary also has to change, because it says that each FillPolyline steps its own origins and that its Draw sorts the hits.

A test should record every pair passed to draw, for both overloads, and compare the exact sequence with what the present code produces. Useful outlines are a rectangle, a concave shape that gives two spans on one line, a shape with a corner exactly on a hatch line, and one with an arc edge. A second check should return true from draw on the first call and on some later call, and confirm that draw is never called again. Together these pin the order, the vertex rule and the stop.

@@ -1,8 +1,8 @@
 /*
  * Cross-hatches a closed outline by casting two families of parallel straight lines across its
- * bounding box and passing each inside span to a callback. Each FillPolyline steps line origins
- * along the box edges, and its Draw helper intersects one line with every edge, sorts the hits and
- * hands them to draw in pairs. One overload takes plain vertices joined by straight edges. The
+ * bounding box and passing each inside span to a callback. Sweep steps line origins along the box
+ * edges, a Draw helper per outline type intersects one line with every edge, and DrawSpans sorts
+ * the hits and hands them to draw in pairs. One overload takes plain vertices, joined straight. The
  * other takes PolyPoint vertices and turns an edge into an arc when the start point's C is
  * non-zero and Arc2d.CreatorArc succeeds. A true return from draw stops all remaining lines at
  * once.
@@ -23,6 +23,18 @@
         internal static void FillPolyline(IList<Grand.Point2d> pts, double z, Func<Grand.Point2d, Grand.Point2d, bool> draw)
         {
             Grand.Bound2d bd = new Grand.Bound2d(pts);
+            // The Draw called here treats the vector as the line's normal, so Angle135 and then
+            // Angle45 give the two hatch directions.
+            Sweep(bd, z, Vector2d.Angle135, Vector2d.Angle45, (pt, n) => Draw(pt, n, pts, draw));
+        }
+        /// <summary>
+        /// Steps the origins of both line families over bd and calls line for each one, with v1 in
+        /// the first pass and v2 in the second. The vectors are only handed through: whether they
+        /// are normals or directions is up to the caller. A true return from line ends the sweep.
+        /// </summary>
+        /// <param name="z">图元缩放</param>
+        static void Sweep(Grand.Bound2d bd, double z, Grand.Vector2d v1, Grand.Vector2d v2, Func<Grand.Point2d, Grand.Vector2d, bool> line)
+        {
             //扫描线的像素宽度
             double len = z * 5;
             //两条线的距离
@@ -34,32 +46,29 @@
             Point2d pt2 = new Point2d(bd.X1, bd.Y1 + len);
             while (pt1.X < bd.X2)
             {
-                // This Draw treats the vector as the line's normal, so Angle135 here and Angle45
-                // below give the two hatch directions.
-                if (Draw(pt1, Vector2d.Angle135, pts, draw)) return;
+                if (line(pt1, v1)) return;
                 pt1.X += jj;
             }
             while (pt2.Y < bd.Y2)
             {
-                if (Draw(pt2, Vector2d.Angle135, pts, draw)) return;
+                if (line(pt2, v1)) return;
                 pt2.Y += jj;
             }
             pt1 = new Grand.Point2d(bd.X2 - len, bd.Y1);
             pt2 = new Grand.Point2d(bd.X2, bd.Y1 + len);
             while (pt1.X > bd.X1)
             {
-                if (Draw(pt1, Vector2d.Angle45, pts, draw)) return;
+                if (line(pt1, v2)) return;
                 pt1.X -= jj;
             }
             while (pt2.Y < bd.Y2)
             {
-                if (Draw(pt2, Vector2d.Angle45, pts, draw)) return;
+                if (line(pt2, v2)) return;
                 pt2.Y += jj;
             }
         }
         /// <summary>
-        /// Side test: n·(p − pt) is positive, negative or zero as vertex p lies on one side of the
-        /// line through pt, on the other, or on it. j wraps to the last vertex when i is 0, so the
+        /// n is the normal of the line through pt. j wraps to the last vertex when i is 0, so the
         /// closing edge is included.
         /// </summary>
         static bool Draw(Grand.Point2d pt, Grand.Vector2d n, IList<Grand.Point2d> pts, Func<Grand.Point2d, Grand.Point2d, bool> draw)
@@ -69,30 +78,47 @@
             for (int i = 0; i < pts.Count; i++)
             {
                 int j = i == 0 ? pts.Count - 1 : i - 1;
-                double d1 = n * (pts[j] - pt), d2 = n * (pts[i] - pt);
-                int a1 = d1 > 0 ? 1 : (d1 < 0 ? -1 : 0), a2 = d2 > 0 ? 1 : (d2 < 0 ? -1 : 0);
-                // Edges wholly on one side, or lying along the line, add nothing.
-                if (a1 == a2) continue;
-                // A vertex exactly on the line is added only by the edge whose other end is on the
-                // positive side. A vertex between one positive and one negative neighbour
-                // therefore counts once, one with two positive neighbours twice and one with two
-                // negative neighbours not at all, which keeps the count even.
-                if (a1 == 0)
-                {
-                    if (a2 > 0) xs.Add(pts[j]);
-                }
-                else if (a2 == 0)
-                {
-                    if (a1 > 0) xs.Add(pts[i]);
-                }
-                else
-                {
-                    // Interpolation factor from the signed distances: d1 = 2 and d2 = -6 give t =
-                    // 2 / 8 = 0.25, a quarter of the way from pts[j] to pts[i].
-                    double t = d1 / (d1 - d2);
-                    xs.Add(pts[j] + (pts[i] - pts[j]) * t);
-                }
-            }
+                AddCrossing(pts[j], pts[i], pt, n, xs);
+            }
+            return DrawSpans(xs, draw);
+        }
+        /// <summary>
+        /// Adds to xs the point where the line through pt with normal n crosses the straight edge
+        /// from p1 to p2, if it does. Side test: n·(p − pt) is positive, negative or zero as vertex
+        /// p lies on one side of the line, on the other, or on it.
+        /// </summary>
+        static void AddCrossing(Grand.Point2d p1, Grand.Point2d p2, Grand.Point2d pt, Grand.Vector2d n, List<Grand.Point2d> xs)
+        {
+            double d1 = n * (p1 - pt), d2 = n * (p2 - pt);
+            int a1 = d1 > 0 ? 1 : (d1 < 0 ? -1 : 0), a2 = d2 > 0 ? 1 : (d2 < 0 ? -1 : 0);
+            // Edges wholly on one side, or lying along the line, add nothing.
+            if (a1 == a2) return;
+            // A vertex exactly on the line is added only by the edge whose other end is on the
+            // positive side. A vertex between one positive and one negative neighbour
+            // therefore counts once, one with two positive neighbours twice and one with two
+            // negative neighbours not at all, which keeps the count even.
+            if (a1 == 0)
+            {
+                if (a2 > 0) xs.Add(p1);
+            }
+            else if (a2 == 0)
+            {
+                if (a1 > 0) xs.Add(p2);
+            }
+            else
+            {
+                // Interpolation factor from the signed distances: d1 = 2 and d2 = -6 give t =
+                // 2 / 8 = 0.25, a quarter of the way from p1 to p2.
+                double t = d1 / (d1 - d2);
+                xs.Add(p1 + (p2 - p1) * t);
+            }
+        }
+        /// <summary>
+        /// Sorts the hits of one line and passes them to draw in pairs. Returns true as soon as
+        /// draw does, which ends the whole fill.
+        /// </summary>
+        static bool DrawSpans(List<Grand.Point2d> xs, Func<Grand.Point2d, Grand.Point2d, bool> draw)
+        {
             if (xs.Count > 1)
             {
                 // Hits are ordered with Point2d's comparison operators and taken in pairs, first
@@ -141,39 +167,9 @@
                 ls.Add(e.Value);
                 bd.Merge(e.Value.Bounds());
             }
-            /*扫描线的像素宽度*/
-            double jj = z * 5;
-            /*两条线的距离*/
-            double len = z * 10;
-
-            // Here jj = 5z is the start inset and len = 10z the spacing, the reverse of the names
-            // in the other overload, though the values are the same.
-            Grand.Point2d pt1 = new Grand.Point2d(bd.X1 + jj, bd.Y1);
-            Grand.Point2d pt2 = new Grand.Point2d(bd.X1, bd.Y1 + jj);
-            while (pt1.X < bd.X2)
-            {
-                // This Draw takes the line's direction rather than its normal, so Angle45 comes
-                // first here.
-                if (Draw(pt1, Grand.Vector2d.Angle45, ls, draw)) return;
-                pt1.X += len;
-            }
-            while (pt2.Y < bd.Y2)
-            {
-                if (Draw(pt2, Grand.Vector2d.Angle45, ls, draw)) return;
-                pt2.Y += len;
-            }
-            pt1 = new Grand.Point2d(bd.X2 - jj, bd.Y1);
-            pt2 = new Grand.Point2d(bd.X2, bd.Y1 + jj);
-            while (pt1.X > bd.X1)
-            {
-                if (Draw(pt1, Grand.Vector2d.Angle135, ls, draw)) return;
-                pt1.X -= len;
-            }
-            while (pt2.Y < bd.Y2)
-            {
-                if (Draw(pt2, Grand.Vector2d.Angle135, ls, draw)) return;
-                pt2.Y += len;
-            }
+            // The Draw called here takes the line's direction rather than its normal, so Angle45
+            // comes first.
+            Sweep(bd, z, Grand.Vector2d.Angle45, Grand.Vector2d.Angle135, (pt, v) => Draw(pt, v, ls, draw));
         }
         /// <summary>
         /// v is the line's direction: it builds the Line2d used for arc intersections, and
@@ -190,22 +186,7 @@
                 if (ls[i] is Grand.SegmentLine2d)
                 {
                     Grand.SegmentLine2d xx = (Grand.SegmentLine2d)ls[i];
-                    double d1 = v2 * (xx.StartPoint - pt), d2 = v2 * (xx.EndPoint - pt);
-                    int a1 = d1 > 0 ? 1 : (d1 < 0 ? -1 : 0), a2 = d2 > 0 ? 1 : (d2 < 0 ? -1 : 0);
-                    if (a1 == a2) continue;
-                    if (a1 == 0)
-                    {
-                        if (a2 > 0) xs.Add(xx.StartPoint);
-                    }
-                    else if (a2 == 0)
-                    {
-                        if (a1 > 0) xs.Add(xx.EndPoint);
-                    }
-                    else
-                    {
-                        double t = d1 / (d1 - d2);
-                        xs.Add(xx.StartPoint + (xx.EndPoint - xx.StartPoint) * t);
-                    }
+                    AddCrossing(xx.StartPoint, xx.EndPoint, pt, v2, xs);
                 }
                 else
                 {
@@ -215,17 +196,7 @@
                     if (points != null) xs.AddRange(points);
                 }
             }
-            if (xs.Count > 1)
-            {
-                xs.Sort((a, b) => a < b ? -1 : (a > b ? 1 : 0));
-                for (int i = 0; i < xs.Count; i += 2)
-                {
-                    if (i + 1 >= xs.Count) break;
-                    if (draw(xs[i], xs[i + 1]))
-                        return true;
-                }
-            }
-            return false;
+            return DrawSpans(xs, draw);
         }
     }
 }
